A device configuration that derives from DeviceConfigBase inherits a deviceModules dictionary, but none of the inherited module members use it. Each device with module slots therefore has to write its own assign, remove and "does it fit" logic. A device should only have to say which slots it has, in order of preference. The inherited members should then store and remove modules, find the first free slot, and refuse unknown or occupied slots. An assignment that cannot be carried out must raise an ArgumentException. Publishing the read-only DeviceModules view stays with the device. Devices that declare no slots must behave as today.

The base class already owns a protected deviceModules dictionary keyed by slot, yet its own comment says the defaults do not read it. AssignNewDeviceModule and RemoveDeviceModule have empty bodies, and both isNewDeviceModuleAssignable overloads return false. A device with real slots gets storage from the base class but no behaviour, so it has to override everything. PAC3200Config does this today: it overrides all four methods and has its own loop that asks the slot overload about one slot after another. The next device with slots would probably repeat the same code.

The only thing the base class lacks is knowledge of which slots exist. Occupancy can be read from deviceModules, and the slot overload already expresses the question "can this module go here". I therefore add one protected virtual property, DeviceModuleSlots, which returns an empty list by default. A device overrides it to opt in, and the four methods work from that list and from deviceModules.

I considered a plain slot count, but a count forces the base class to assume where numbering starts and that it has no gaps. A list of slot numbers avoids both assumptions, and its order also states which slot to try first. I also considered letting the defaults use deviceModules unconditionally. That would leave no way to recognise an invalid slot, and it would change the result for every device that relies on the refusing defaults.

The empty list is what keeps existing devices unchanged. With no declared slots, AssignNewDeviceModule returns at once, RemoveDeviceModule does not touch the dictionary, and both checks return false, with the out parameter set to 0. The guard in RemoveDeviceModule matters in its own right: a derived class might fill deviceModules itself and rely on the inherited removal doing nothing, so I remove only from a declared slot. The overrides in PAC3200Config still take precedence over the new defaults.

Take a device that declares slots 1 and 2 and already has a module in slot 1. Today, asking the out overload about another module returns false and sets slot to 0. With the new defaults, slot 1 is rejected because deviceModules contains that key, slot 2 passes, and the call returns true with slot set to 2. Asking the other overload about slot 3 returns false both before and after, but afterwards the reason is that slot 3 is not declared.

Assignment needs a decision about failure. On the same device, AssignNewDeviceModule(1, dmConfig) does nothing today. Once the device has declared slots, silently dropping a module or overwriting the one in slot 1 would both hide a mistake. The method returns void, so I throw an ArgumentException that names the slot. AssignNewDeviceModule(2, dmConfig) stores the module under key 2. A caller that first asks whether the module fits, and then assigns it, never meets the exception unless the slot is taken in between.

The out overload and AssignNewDeviceModule both go through the virtual slot overload instead of repeating its conditions. A device that accepts only certain module types can then override that single method, combine its own test with the base result, and have the search and the assignment follow the same rule. The slot overload also refuses a null module, because a null entry would make a slot look occupied while holding nothing. I do not check whether the same module already sits in another slot, since that would depend on how modules define equality, which still has to be checked.

DeviceModules keeps returning null by default. It would be convenient to return a view of deviceModules there, but the way ReadOnlyDictionary is constructed or wrapped still has to be checked, and callers of a device without slots may depend on null. A device that declares slots therefore overrides this getter to publish its dictionary, and I say so in the comment beside the return statement. This is the one step that remains for such a device, and forgetting it would leave stored modules unseen by anyone who reads the property.

Serialization is not affected. The class is Serializable, so its fields are written out with the object, and I add a property without a backing field. The deviceModules field keeps its name and type. Several comments would become false, namely the class summary, the note that the defaults never read deviceModules, and the remarks that every module is refused, so they have to change together with the behaviour.

Tests should use two small derived classes. One declares no slots and pins down the present results: null from DeviceModules, false from both checks, slot set to 0, and an assignment that neither throws nor stores. The other declares slots 2 and 1 in that order, which proves that the search follows the declared order and not the numeric one. It should also cover a full device, an undeclared slot, an occupied slot that raises the ArgumentException and keeps its first module, removal from an empty slot, and reuse of a slot after removal.

@@ -7,17 +7,34 @@
 namespace Siemens.Automation.PMC.Base.Driver
 {
     /// <summary>
-    /// Base for device configurations. The module provider members are empty defaults that a device
-    /// override when it keeps its modules in its own container. Because the class is Serializable,
+    /// Base for device configurations. The methods that assign, remove and check modules do nothing
+    /// or refuse until a device names its slots in DeviceModuleSlots; from then on they work on
+    /// deviceModules. A device that keeps its modules in its own container overrides the module
+    /// provider members instead. Because the class is Serializable,
     /// deviceModules and its entries are serialized with the object.
     /// </summary>
     [Serializable]
     public abstract class DeviceConfigBase : BusinessObject, IDeviceModuleConfigProvider
     {
         /// <summary>
-        /// Not read by the defaults below. DeviceModules returns null rather than this dictionary.
+        /// The assigned device modules by slot. The defaults below use it only for the slots named in
+        /// DeviceModuleSlots. DeviceModules returns null rather than this dictionary.
         /// </summary>
         protected Dictionary<uint, IDeviceModuleConfig> deviceModules = new Dictionary<uint, IDeviceModuleConfig>();
+
+        /// <summary>
+        /// The slots that the device offers for device modules, in the order in which they are tried
+        /// when a free slot is searched. The default is an empty list, never null: the device has no
+        /// slots and the base class neither stores nor accepts device modules.
+        /// A device that overrides this should also override DeviceModules to publish deviceModules.
+        /// </summary>
+        protected virtual IList<uint> DeviceModuleSlots
+        {
+            get
+            {
+                return new uint[0];
+            }
+        }
 
         /// <summary>
         /// The implementation of IDeviceModuleConfigProvider is done for those devices that do not store the device modules
@@ -30,6 +47,8 @@
             get
             {
                 // Returns null, not an empty dictionary, so callers must check for null.
+                // This holds even if DeviceModuleSlots names slots; such a device overrides
+                // this property to publish deviceModules.
                 return null;
             }
         }
@@ -42,8 +61,22 @@
         /// </summary>
         /// <param name="slot">The slot that the new device module should be placed in.</param>
         /// <param name="dmConfig">The new device module.</param>
+        /// <exception cref="ArgumentException">The device has slots, but the device module cannot be
+        /// applied to the given one.</exception>
         public virtual void AssignNewDeviceModule(uint slot, IDeviceModuleConfig dmConfig)
         {
+            // Without declared slots the base class does not keep any device modules.
+            if (DeviceModuleSlots.Count == 0)
+            {
+                return;
+            }
+
+            if (!isNewDeviceModuleAssignable(slot, dmConfig))
+            {
+                throw new ArgumentException("The device module cannot be assigned to slot " + slot + ".", "slot");
+            }
+
+            deviceModules.Add(slot, dmConfig);
         }
 
         /// <summary>
@@ -55,6 +88,11 @@
         /// <param name="slot">The slot where the device module should be removed from.</param>
         public virtual void RemoveDeviceModule(uint slot)
         {
+            // Removing from an empty slot is allowed and changes nothing.
+            if (DeviceModuleSlots.Contains(slot))
+            {
+                deviceModules.Remove(slot);
+            }
         }
 
         /// <summary>
@@ -68,7 +106,17 @@
         /// <returns>If the given device module can be applied.</returns>
         public virtual bool isNewDeviceModuleAssignable(IDeviceModuleConfig dmConfig, out uint slot)
         {
-            // The default refuses every module. slot is set to 0 only because an out parameter
+            // The first declared slot that accepts the module wins.
+            foreach (uint candidate in DeviceModuleSlots)
+            {
+                if (isNewDeviceModuleAssignable(candidate, dmConfig))
+                {
+                    slot = candidate;
+                    return true;
+                }
+            }
+
+            // No slot accepts the module. slot is set to 0 only because an out parameter
             // must be assigned.
             slot = 0;
             return false;
@@ -85,8 +133,10 @@
         /// <returns>If the given device module can be applied to the given slot.</returns>
         public virtual bool isNewDeviceModuleAssignable(uint slot, IDeviceModuleConfig dmConfig)
         {
-            // Always false, for any slot and any module.
-            return false;
+            // False for every slot that the device does not declare or that is already occupied.
+            return dmConfig != null
+                && DeviceModuleSlots.Contains(slot)
+                && !deviceModules.ContainsKey(slot);
         }
     }
 }
